When a mutant in the kill table is killed by no test at all, the finder still turns it into a clause with no terms. Such a clause can never be satisfied, so the whole expression becomes impossible and no covering test sets are found. Unkillable mutants should be ignored so that the remaining mutants still get minimal sets.

Both table-reading constructors build one Alterm per mutant column. For each column they add a single-literal Term for every test that kills that mutant, then unconditionally append the Alterm to expr.AltermList. If no row has a "1" in a column, or no dictionary entry has true at index i, the appended Alterm is empty. In CNF an empty disjunction is false. One such clause makes the conjunction false no matter which tests are chosen, so findMinSets is asked to satisfy something that has no solution. The mutants that could be covered are then lost together with the one that cannot.

The caller passes a list of operational mutants. The columns of the kill table are only positions, though, so that list cannot be reliably matched to an index here. The decisive fact is available right where each clause is built: whether any test contributed a term. I track that with a local flag while the terms are being collected and append the Alterm only when the flag is set. This avoids relying on any counting member of Alterm, and it treats both constructors the same way. Dropping the clause is the right semantics. No choice of tests can kill that mutant, so it should not constrain the minimum. The class header comment says each mutant becomes one clause. It has to say that this holds only for mutants some test kills.

Take a dictionary {"T1": [true,false], "T2": [true,false]}. Today the clauses are (T1 or T2) and an empty one, and the expression is unsatisfiable. With the new lines only (T1 or T2) remains, so {T1} and {T2} are the minimal sets. The CSV form behaves the same way: rows "1,0" and "0,0" give a single clause (O0).

Edge cases: an empty dictionary still yields no clauses, as its comment states. A table where no mutant is killed now also yields no clauses, the same as an empty table. What findMinSets returns for an expression without clauses still has to be checked, but it is the same case the empty-dictionary path already reaches. Tables where every column is killed produce exactly the same clauses as before, so existing expectations hold. A test should pin down that an all-false column no longer suppresses the sets for the other columns.

@@ -1,8 +1,9 @@
 /*
  * Turns a test-by-mutant kill table into a CNF expression and asks that expression for minimal
- * sets of tests that together kill every mutant. Each mutant becomes one clause (Alterm), and the
- * terms of that clause are the single tests that kill it, so a choice of tests that satisfies all
- * clauses covers all mutants. The table comes either from a CSV file or from a dictionary keyed by
+ * sets of tests that together kill every mutant. Each mutant that some test kills becomes one
+ * clause (Alterm), and the terms of that clause are the single tests that kill it, so a choice of
+ * tests that satisfies all clauses covers all killable mutants. Mutants no test kills get no
+ * clause. The table comes either from a CSV file or from a dictionary keyed by
  * test name. The public tuning fields must be set before find is called, and find stores its
  * answer in lastFoundSubsets.
  */
@@ -61,14 +62,19 @@
             for (int i = 0; i < mutantCount; i++)
             {
                 Alterm at = new Alterm();
+                bool killed = false;
                 for (int j = 0; j < testMutantTab.Count; j++)
                 {
                     if (testMutantTab[j][i] == "1")
                     {
                         at.addTerm(new Term(new List<Literal> { new Literal("O" + j) }));
+                        killed = true;
                     }
                 }
-                expr.AltermList.Add(at);
+                // A mutant no test kills would give an empty clause, which nothing can satisfy,
+                // so it is left out of the expression.
+                if (killed)
+                    expr.AltermList.Add(at);
             }
         }
 
@@ -89,12 +95,18 @@
             for (int i = 0; i < mutantCount; i++)
             {
                 Alterm at = new Alterm();
+                bool killed = false;
                 foreach (KeyValuePair<String, List<bool>> elem in testMutantTab)
                 {
                     if (elem.Value[i])
+                    {
                         at.addTerm(new Term(new List<Literal> { new Literal(elem.Key) }));
+                        killed = true;
+                    }
                 }
-                expr.AltermList.Add(at);
+                // Skip mutants no test kills; their empty clause would make the expression unsatisfiable.
+                if (killed)
+                    expr.AltermList.Add(at);
             }
         }
         #endregion
